The reward panel only lays out its cards properly for tasks with up to three rewards. From the fourth reward on, a new card is placed exactly on top of an earlier one, so the player sees fewer rewards than the task gives and may read the wrong amount. Make the panel show every reward of a task separately, however many there are, without the row growing wider than the three-card row it has today. Tasks with one, two or three rewards must look exactly as they do now, with cards in the same places and at the same size.

The fault is in the arithmetic that places each card. The x coordinate is the initial x minus `i % 2 * intravelX` plus `i / 2 * intravelX`, with integer division in the second term. For the first three cards this gives 0, -77.9054 and 77.9054, which is the intended look: one card in the middle, one to its left, one to its right. The two terms are independent, though, and from the fourth card on they start to cancel each other.

Take a task with four rewards. Card 3 has `i % 2` equal to 1 and `i / 2` equal to 1, so its x is -77.9054 + 77.9054, which is 0. That is exactly where card 0 sits, and y and z are the same for every card, so the two cards coincide. With six rewards the pattern repeats: card 4 goes to 155.8108, and card 5 goes to -77.9054 + 155.8108, which is 77.9054, right on top of card 2. Nothing ever lands further left than card 1.

The first half of the remedy is to treat the position as a side and a distance. The distance from the middle, counted in slots, is `(index + 1) / 2`, giving 0, 1, 1, 2, 2, 3, 3 and so on. Odd cards go left and even cards go right. For indices 0, 1 and 2 this yields the same 0, -77.9054 and 77.9054 as the present formula, so the layouts that already work do not move. From index 3 on, every card gets a slot of its own, because no two indices share both a side and a distance.

Spreading alone is not enough, because a fifth card at full spacing would sit at 155.8108, twice as far out as anything in the three-card row. The panel art is probably drawn around three cards, so such a card would risk hanging over its edge. I therefore want the whole row to shrink once there are more than three rewards, cards and spacing by the same factor. The factor is three divided by the number of slots the row needs, and that number is twice the distance of the last card plus one, since the row is symmetric around the middle slot.

With four rewards the last index is 3, its distance is 2, and the row needs five slots, so the scale is 0.6. The cards then sit at 0, -46.74324, 46.74324 and -93.48648, all distinct. A fifth reward fills the matching place at 93.48648 with the scale unchanged. Half a slot beyond the outermost card is about 116.86, the same reach as one and a half full slots today. Six rewards need seven slots, so the scale becomes three sevenths and the outermost distance about 100.16, which again ends at the same reach.

I considered wrapping into a second row. The code has a horizontal step but no vertical one, so I would have to guess a row height and hope the panel has room beneath y -50. Scaling needs only `intravelX` and the number three, and both describe the layout that already works. The cost is that cards become small for long lists: at seven rewards they are under half size. That is still better than hiding some of them, and I expect tasks with that many rewards to be rare.

An even count leaves the outermost right slot empty, so four cards lean slightly to the left. Two cards already do this today, with one in the middle and one on the left, and that layout has to stay. Centring only the larger even counts would give the panel two different placement rules, so I accept the lean and keep one rule throughout.

The scale is computed once before the loop, since it depends only on the count, and it goes to both the position and the card's `localScale`. That assignment has to stay after the parent is set, because setting the parent preserves world scale. At three or fewer rewards the factor is exactly 1, so the local scale equals `Vector3.one` as before. I leave z at 1, as these are flat UI cards. One thing to check in the editor is the pivot of the `RewardCard` prefab: if it is not centred, a smaller card will shift a little within its slot.

Tests should pin down three things. One to three rewards keep x at 0, -77.9054 and 77.9054 with unit scale. Four to seven rewards give positions that are all different, at y -50. The outermost distance plus half a scaled slot never exceeds one and a half times `intravelX`. Counts of 3 and 4 are the important boundary, as is the step from 5 to 6, where the number of slots grows again.

@@ -2,7 +2,9 @@
  * Shows a panel listing the rewards of a task carried in a notification, and hides it again. Start
  * caches the first child as the panel, so it must run before GetRewardPanelShow or
  * GetRewardPanelHide, which use it. Showing the panel activates it and then rebuilds one card per
- * reward under the panel's first child.
+ * reward under the panel's first child. The cards fan out from the middle, to the left and to the
+ * right in turn; when there are more than fit at full size, the whole row is scaled down to keep
+ * the width of a full-size row.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private GameObject rewardPanelController;
 	private Vector3 reawrdInitialPosition = new Vector3(0, -50, 0);
 	private float intravelX = 77.9054f;
+	// Up to this many cards are shown at full size; a longer row is shrunk to the same width. Must be
+	// odd, as the row has one middle slot and equally many slots on either side.
+	private int fullSizeRewardCount = 3;
 	// Use this for initialization
 	void Start () {
 		rewardPanelController = this.transform.GetChild(0).gameObject;
@@ -46,16 +51,15 @@
 			gobj.transform.DetachChildren();
 		}
 		if(rewardTask.rewards.Count != 0){
+			// One scale for the whole row, so that cards and gaps shrink together.
+			float cardScale = GetRewardCardScale(rewardTask.rewards.Count);
 			for(int i = 0;i < rewardTask.rewards.Count;i++){
 				GameObject rewardTaskCard = (GameObject)Object.Instantiate(Resources.Load("UI/UIPrefab/RewardCard"));
 				rewardTaskCard.transform.parent = gobj.transform;
-				// With x starting at 0, card 0 sits at 0, card 1 at -77.9054 and card 2 at
-				// 77.9054, all at y -50.
-				rewardTaskCard.transform.localPosition = new Vector3(reawrdInitialPosition.x - i % 2 * intravelX + i / 2 * intravelX
-				                                                     ,reawrdInitialPosition.y,reawrdInitialPosition.z);
-				// Assigning the parent keeps the world scale, so the local scale is reset
+				rewardTaskCard.transform.localPosition = GetRewardCardPosition(i, cardScale);
+				// Assigning the parent keeps the world scale, so the local scale is set
 				// afterwards.
-				rewardTaskCard.transform.localScale = Vector3.one;
+				rewardTaskCard.transform.localScale = new Vector3(cardScale, cardScale, 1f);
 				
 				// Cards whose type is not one of these three keep the prefab's sprite and labels;
 				// d012 reuses the d010 sprite.
@@ -80,6 +84,32 @@
 	}	
 	
 	
+	// How many slots a card lies away from the middle: 0 for card 0, then 1, 1, 2, 2 and so on.
+	int GetRewardSlotDistance(int index){
+		return (index + 1) / 2;
+	}
+	
+	// 1 while the cards fit at full size, otherwise the factor that brings the row back to the width
+	// of fullSizeRewardCount cards: 0.6 for 4 or 5 rewards, 3/7 for 6 or 7.
+	float GetRewardCardScale(int rewardCount){
+		if(rewardCount <= fullSizeRewardCount){
+			return 1f;
+		}
+		// The middle slot plus as many slots on each side as the last card is away from it.
+		int slotCount = GetRewardSlotDistance(rewardCount - 1) * 2 + 1;
+		return (float)fullSizeRewardCount / slotCount;
+	}
+	
+	// At full size card 0 sits at x 0, card 1 at -77.9054 and card 2 at 77.9054, all at y -50.
+	Vector3 GetRewardCardPosition(int index, float cardScale){
+		float offsetX = GetRewardSlotDistance(index) * intravelX * cardScale;
+		// Odd cards go to the left of the middle, even ones to the right.
+		if(index % 2 == 1){
+			offsetX = -offsetX;
+		}
+		return new Vector3(reawrdInitialPosition.x + offsetX, reawrdInitialPosition.y, reawrdInitialPosition.z);
+	}
+	
 	void ConfirmCollectReward(){
 		GetRewardPanelHide();
 	}
